Refilling the tick and broker-costs lists in the symbol editor wipes whatever the user had chosen in them. If a refresh arrives while someone is editing, pressing select afterwards stores -1 for both settings without any warning. A refresh should leave the current tick and broker-costs choices selected whenever the new lists still offer them, so that a background update never alters the symbol being edited.

The refill in RefreshCombos clears each combo and adds the items from SymbolCache again. In WinForms, clearing a combo's items also resets its selection, and nothing in the refill puts that selection back. The harm shows up later: GetContractFromUI starts tickID and brokerCostsID at -1 and replaces them only when SelectedItem is a ComboItem. So a user who picks a tick entry, gets a refresh and then presses select ends up with -1 in place of the choice. No error is raised, and a window that reads the editor's Selection receives the wrong values.

The cure belongs in the refill, because that is where the choice is lost. I read both selected IDs before anything is cleared, then select them again once each list is full. I carry the ID and not the old ComboItem object, since the cache may hold new objects for the same entries after an update and an object match could then fail. ComboItem.SetComboItem already takes a combo and an ID when a selection is loaded, so it fits here without a second lookup routine.

The rule for turning a selected item into an ID, with -1 for nothing selected, already exists twice in GetContractFromUI. A third and fourth copy in the refill could drift from those, so I move the rule into one small private method, GetSelectedID, that both sides call. The results in GetContractFromUI stay the same: the same casts, the same -1, still inside its try block. Falling back to the loaded selection when SelectedItem is null would be a weaker answer, because it would bring back the loaded value over a newer pick by the user.

Take a tick combo whose selected item has the value 7 and a broker-costs combo whose selected item has the value 3. Today both combos have no selected item after a refill, and the next select gives TickID -1 and BrokerCostsID -1. With the change, 7 and 3 are read first and selected again, so the next select gives 7 and 3 as long as both entries are in the new lists. If nothing is selected beforehand, the ID is -1, the restore is skipped, and the combo stays unselected as it does now.

An entry that has vanished from the new list cannot be restored; SetComboItem probably leaves the combo unselected then, which still has to be checked. Each restore comes straight after its own EndUpdate, so a failure while filling the second list does not cost the tick choice. A selection loaded while the lists are still empty is a separate matter, as there is no selected item to carry over. A test should pin down three cases: both choices survive a refill with freshly created items, an unselected combo stays unselected, and a choice missing from the new list does not turn into some other entry.

@@ -191,6 +191,10 @@
 				{
 					try
 					{
+						// Clearing the items also drops the selection, so both chosen IDs are read
+						// first and selected again once the lists are full.
+						int tickID = GetSelectedID(tickCombo);
+						int brokerCostsID = GetSelectedID(parts.BrokerCostsCombo);
 						// BeginUpdate and EndUpdate hold back redraw while every item is re-added.
 						tickCombo.BeginUpdate();
 						tickCombo.Items.Clear();
@@ -199,6 +203,10 @@
 							tickCombo.Items.Add(item);
 						}
 						tickCombo.EndUpdate();
+						if (tickID != -1)
+						{
+							ComboItem.SetComboItem(tickCombo, tickID);
+						}
 						parts.BrokerCostsCombo.BeginUpdate();
 						parts.BrokerCostsCombo.Items.Clear();
 						foreach (ComboItem item in SymbolCache.CurrencyComboItems)
@@ -206,6 +214,10 @@
 							parts.BrokerCostsCombo.Items.Add(item);
 						}
 						parts.BrokerCostsCombo.EndUpdate();
+						if (brokerCostsID != -1)
+						{
+							ComboItem.SetComboItem(parts.BrokerCostsCombo, brokerCostsID);
+						}
 					}
 					catch (Exception ex)
 					{
@@ -216,6 +228,19 @@
 		}
 
 		/// <summary>
+		/// Returns the ID held by the selected item, or -1 when nothing is selected.
+		/// </summary>
+		private static int GetSelectedID(ComboBox combo)
+		{
+			ComboItem comboItem = (ComboItem)combo.SelectedItem;
+			if (comboItem != null)
+			{
+				return (int)comboItem.Value;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns null when the symbol box is empty (after showing an error dialog) or when
 		/// building fails.
 		/// </summary>
@@ -228,20 +253,8 @@
 			}
 			try
 			{
-				// Stays -1 when nothing is selected, because the is-check is false for null.
-				int tickID = -1;
-				ComboItem comboItem = (ComboItem)tickCombo.SelectedItem;
-				if (comboItem is ComboItem)
-				{
-					tickID = (int)comboItem.Value;
-				}
-
-				int brokerCostsID = -1;
-				comboItem = (ComboItem)parts.BrokerCostsCombo.SelectedItem;
-				if (comboItem is ComboItem)
-				{
-					brokerCostsID = (int)comboItem.Value;
-				}
+				int tickID = GetSelectedID(tickCombo);
+				int brokerCostsID = GetSelectedID(parts.BrokerCostsCombo);
 
 				SymbolSelection selection;
 				// Copying the loaded selection keeps fields not overwritten below; the name is
